In the archive table definition, every per-channel column of the hour and day tables spells its name out twice, once to look up the measured parameter and once as the column name, and repeats the same data type each time. The eleven minute counters are the worst of it: eleven near-identical lines that differ only in the name. A typo in one half would silently put a column under the wrong name. State each channel column's name once, and make the counters read as a list. Column names, units, order and totals must stay exactly as they are.

OnDefineTable builds the same layout for each channel inside a loop from 1 to 3. Leaving the Vс_итог_Тр and Vр_итог_Тр columns aside, each pass creates twenty columns: seven that go straight into args.Fields, two volumes that go through DefineMakeTotal, and eleven minute counters that also go through DefineMakeTotal. All twenty have the same shape: a parameter fetched from MeasureParams by a name plus the channel number, that same name and number again as the column name, a unit, and TableFieldDataType.Double.

The cause of the awkwardness is that nothing ties the two copies of the name together. They are two separate string expressions on one long line, and the rule that they must match lives only in the reader's head. If someone copies the Ttmax line to make a new counter and changes only the first name, the code still compiles, and the column carries the new parameter's values under the old heading. Several of these names also mix Latin and Cyrillic letters, as in Pб_Тр or Vс_Тр, so a mismatch is hard to spot by eye.

I want one small private method, CreateChannelField, that takes the name prefix, the channel number and the unit. It builds the full name once and uses it both for the lookup and for the column. It returns the TableFieldInfo instead of adding it, and that is deliberate. The layout depends on which columns go to args.Fields and which go to DefineMakeTotal, and the comment above the volumes points that difference out. If the helper did the adding, I would need either two helpers or a flag, and the distinction would be buried. With a plain factory, each call site still says how its column is registered.

The eleven counters differ in nothing but the name: the unit is always Minute and the registration is always DefineMakeTotal. So they can become an array of prefixes and a short foreach. I keep that array inside the loop, next to the comment that introduces the counters, because the list is part of the column layout and is best read in place. It is created once per channel, three times per call, which costs next to nothing when a table is being described. A static field would save that but move the names away from the layout they belong to.

For example, with i equal to 2 the temperature line now looks up "t_Тр2" and names the column "t_Тр2", in Celsius, as a double. CreateChannelField("t_Тр", 2, MeasureUnitTypeEnum.Celsius) computes "t_Тр2" once and passes it to both positions, so the result is the same. With i equal to 3, the prefix "TNoCnt_Тр" gives "TNoCnt_Тр3" in minutes through DefineMakeTotal, exactly as the written-out line does.

Order is the thing to be careful about, since the sequence of columns probably matters to whatever reads the archive rows. The counters run max before min for Tt, TP and TG, then TG, TGsost, Tbalanced, TNoCnt and TNoPower, and the array has to keep that sequence. The other columns also stay where they are: four fields, two volumes with Vс before Vр, then RO, CO2 and N2. The prefixes must be carried over character for character, because a Latin c in place of a Cyrillic с would make a different key.

I leave the columns fed through DefineMakeDelta alone. They use the Vс and Vр parameters under the separate names Vс_итог_Тр and Vр_итог_Тр, so there the lookup name and the column name differ on purpose. Stretching the helper to accept a second name would bring back the very pair it is meant to remove.

A test should call the table definition for both 67804 and 67803 and compare the full ordered list of columns, with name, parameter, unit and data type, against a fixed expectation for all three channels. It should also check that the volumes and counters are still registered as totals while temperature, pressures and composition are not. That pins everything a caller could notice.

@@ -218,18 +218,18 @@
 
                     for (int i = 1; i <= 3; i++)
                     {
-                        args.Fields.Add(new TableFieldInfo(MeasureParams["t_Тр" + i.ToString()], "t_Тр" + i.ToString(), MeasureUnitTypeEnum.Celsius, TableFieldDataType.Double));
-                        args.Fields.Add(new TableFieldInfo(MeasureParams["P_Тр" + i.ToString()], "P_Тр" + i.ToString(), MeasureUnitTypeEnum.MegaPascal, TableFieldDataType.Double));
-                        args.Fields.Add(new TableFieldInfo(MeasureParams["Pб_Тр" + i.ToString()], "Pб_Тр" + i.ToString(), MeasureUnitTypeEnum.MegaPascal, TableFieldDataType.Double));
-                        args.Fields.Add(new TableFieldInfo(MeasureParams["dP_Тр" + i.ToString()], "dP_Тр" + i.ToString(), MeasureUnitTypeEnum.KiloPascal, TableFieldDataType.Double));
+                        args.Fields.Add(CreateChannelField("t_Тр", i, MeasureUnitTypeEnum.Celsius));
+                        args.Fields.Add(CreateChannelField("P_Тр", i, MeasureUnitTypeEnum.MegaPascal));
+                        args.Fields.Add(CreateChannelField("Pб_Тр", i, MeasureUnitTypeEnum.MegaPascal));
+                        args.Fields.Add(CreateChannelField("dP_Тр", i, MeasureUnitTypeEnum.KiloPascal));
                         // Volumes are added through DefineMakeTotal instead of Fields.Add, as are
                         // the minute counters below, while temperature, pressures, density and
                         // composition go straight into Fields.
-                        args.DefineMakeTotal(new TableFieldInfo(MeasureParams["Vс_Тр" + i.ToString()], "Vс_Тр" + i.ToString(), MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Double));
-                        args.DefineMakeTotal(new TableFieldInfo(MeasureParams["Vр_Тр" + i.ToString()], "Vр_Тр" + i.ToString(), MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Double));
-                        args.Fields.Add(new TableFieldInfo(MeasureParams["RO_Тр" + i.ToString()], "RO_Тр" + i.ToString(), MeasureUnitTypeEnum.KilogramPerMeterCubic, TableFieldDataType.Double));
-                        args.Fields.Add(new TableFieldInfo(MeasureParams["CO2_Тр" + i.ToString()], "CO2_Тр" + i.ToString(), MeasureUnitTypeEnum.Percent, TableFieldDataType.Double));
-                        args.Fields.Add(new TableFieldInfo(MeasureParams["N2_Тр" + i.ToString()], "N2_Тр" + i.ToString(), MeasureUnitTypeEnum.Percent, TableFieldDataType.Double));
+                        args.DefineMakeTotal(CreateChannelField("Vс_Тр", i, MeasureUnitTypeEnum.MeterCubic));
+                        args.DefineMakeTotal(CreateChannelField("Vр_Тр", i, MeasureUnitTypeEnum.MeterCubic));
+                        args.Fields.Add(CreateChannelField("RO_Тр", i, MeasureUnitTypeEnum.KilogramPerMeterCubic));
+                        args.Fields.Add(CreateChannelField("CO2_Тр", i, MeasureUnitTypeEnum.Percent));
+                        args.Fields.Add(CreateChannelField("N2_Тр", i, MeasureUnitTypeEnum.Percent));
 
                         // The same Vс and Vр parameters also feed DefineMakeDelta under the
                         // separate column names Vс_итог_Тр and Vр_итог_Тр, each with
@@ -242,17 +242,13 @@
 
                         // Counters in minutes, each added through DefineMakeTotal; all of them
                         // were defined in the constructor under the same per-channel names.
-                        args.DefineMakeTotal(new TableFieldInfo(MeasureParams["Ttmax_Тр" + i.ToString()], "Ttmax_Тр" + i.ToString(), MeasureUnitTypeEnum.Minute, TableFieldDataType.Double));
-                        args.DefineMakeTotal(new TableFieldInfo(MeasureParams["Ttmin_Тр" + i.ToString()], "Ttmin_Тр" + i.ToString(), MeasureUnitTypeEnum.Minute, TableFieldDataType.Double));
-                        args.DefineMakeTotal(new TableFieldInfo(MeasureParams["TPmax_Тр" + i.ToString()], "TPmax_Тр" + i.ToString(), MeasureUnitTypeEnum.Minute, TableFieldDataType.Double));
-                        args.DefineMakeTotal(new TableFieldInfo(MeasureParams["TPmin_Тр" + i.ToString()], "TPmin_Тр" + i.ToString(), MeasureUnitTypeEnum.Minute, TableFieldDataType.Double));
-                        args.DefineMakeTotal(new TableFieldInfo(MeasureParams["TGmax_Тр" + i.ToString()], "TGmax_Тр" + i.ToString(), MeasureUnitTypeEnum.Minute, TableFieldDataType.Double));
-                        args.DefineMakeTotal(new TableFieldInfo(MeasureParams["TGmin_Тр" + i.ToString()], "TGmin_Тр" + i.ToString(), MeasureUnitTypeEnum.Minute, TableFieldDataType.Double));
-                        args.DefineMakeTotal(new TableFieldInfo(MeasureParams["TG_Тр" + i.ToString()], "TG_Тр" + i.ToString(), MeasureUnitTypeEnum.Minute, TableFieldDataType.Double));
-                        args.DefineMakeTotal(new TableFieldInfo(MeasureParams["TGsost_Тр" + i.ToString()], "TGsost_Тр" + i.ToString(), MeasureUnitTypeEnum.Minute, TableFieldDataType.Double));
-                        args.DefineMakeTotal(new TableFieldInfo(MeasureParams["Tbalanced_Тр" + i.ToString()], "Tbalanced_Тр" + i.ToString(), MeasureUnitTypeEnum.Minute, TableFieldDataType.Double));
-                        args.DefineMakeTotal(new TableFieldInfo(MeasureParams["TNoCnt_Тр" + i.ToString()], "TNoCnt_Тр" + i.ToString(), MeasureUnitTypeEnum.Minute, TableFieldDataType.Double));
-                        args.DefineMakeTotal(new TableFieldInfo(MeasureParams["TNoPower_Тр" + i.ToString()], "TNoPower_Тр" + i.ToString(), MeasureUnitTypeEnum.Minute, TableFieldDataType.Double));
+                        string[] counterPrefixes = new string[]
+                        {
+                            "Ttmax_Тр", "Ttmin_Тр", "TPmax_Тр", "TPmin_Тр", "TGmax_Тр", "TGmin_Тр",
+                            "TG_Тр", "TGsost_Тр", "Tbalanced_Тр", "TNoCnt_Тр", "TNoPower_Тр"
+                        };
+                        foreach (string prefix in counterPrefixes)
+                            args.DefineMakeTotal(CreateChannelField(prefix, i, MeasureUnitTypeEnum.Minute));
                     }
                     break;
 
@@ -275,5 +271,17 @@
             return TableRowTimeTypeEnum.EndOfInterval;
         }
         #endregion
+
+        #region table columns
+
+        /// <summary>
+        /// Создает описание столбца канала, имя которого совпадает с именем измеряемого параметра.
+        /// </summary>
+        private TableFieldInfo CreateChannelField(string prefix, int channel, MeasureUnitTypeEnum unit)
+        {
+            string name = prefix + channel.ToString();
+            return new TableFieldInfo(MeasureParams[name], name, unit, TableFieldDataType.Double);
+        }
+        #endregion
     }
 }
